A recording schedule holds several schedule ranges and several event ranges, but each range can only be checked by itself. Two ranges of one kind can cover the same hours and both still pass. A range with an end time but no start time passes as well. I want to ask a schedule whether its ranges are sound, and to learn which schedule ranges and which event ranges are at fault, so a user can be pointed to the right entry. Ranges that only touch must stay acceptable, and a half-filled range must be rejected.

The validation that exists today works on one range at a time. `TimeRangeDataModel.Validate` ends by rejecting a range whose start is at or after its end, and at that point it knows nothing about any other range. A schedule, however, is a list of ranges, and the list is what a user fills in. Nothing in the range check can tell that the second entry repeats hours already covered by the first.

Take a schedule list with 8:00–12:00, 11:00–15:00 and a cleared third range. Under the present lines the first passes because 8:00 is before 12:00, and the second passes because 11:00 is before 15:00. A caller that loops over the list and asks each range gets nothing but approval, although the hour from 11:00 to 12:00 is claimed twice. With the new check on the schedule, `GetInvalidScheduleRanges` returns positions 0 and 1, and `Validate` on the schedule returns false.

There is a second gap that I have to close first, because the new check builds on the range check. `TimeData.Validate` returns true for a cleared time, which is right for a time taken alone. Inside a range it means that a cleared start is not caught by the start's own validation. The last comparison does not catch it either, since a start of -1:-1 sorts before any real end.

So a range from -1:-1 to 17:00 passes today: the start counts as valid, the end is set, and -1:-1 is not at or after 17:00. The mirrored case, 9:00 to -1:-1, already fails, because 9:00 is after -1:-1. That asymmetry looks accidental. With the new test just before the comparison, either end being cleared is enough to reject the range, so both half-filled shapes now give false.

This is a visible difference for anyone who calls the range check directly, and I accept it deliberately. The view model writes a range's start hour on its own, so a partly filled range is probably an ordinary state while someone is typing, and it is the state a check ought to catch. The fully cleared range must keep passing, because it means that the slot is unused. It is accepted before my new test is reached, and the comment I add there says so.

To ask whether a time is cleared I want one named question instead of a repeated comparison. `TimeData.Validate` already compares itself with `GetClearTime()`, so I move that comparison into `IsClear` and let both validations use it. I make it a method and not a property on purpose. These are serializable data classes, and some serializers write out every readable property, so a new property could probably leak into stored data. A method cannot, and it sits naturally beside `Validate`.

For the overlap itself, the usual pair of comparisons is enough: each range must start before the other one ends. `TimeData` has a `<` operator, so `Overlaps` is a single expression. It gives the same answer whichever range is asked, which matters because I want both partners of a conflict reported and not only the later one.

The comparison has to be strict. With 8:00–12:00 and 12:00–15:00 the test asks whether 12:00 is before 12:00, which is false, so touching ranges do not conflict. That fits how the ND4 schedule conversion treats ranges, where one range's end is compared for equality with the next one's start, probably to join neighbours. Using `<=` would flag every schedule that is split cleanly at a boundary.

Cleared ranges need no special case in `Overlaps`. Their end is -1:-1, and no time in use sorts before that, so the second half of the condition is false. A full-day range, 0:00 to 24:00, beside two cleared ones therefore yields an empty result. This is worth getting right, since the view model starts its first schedule range as a full day, and a check that rejected such a schedule would be useless.

That same full-day range decides another question: whether schedule ranges should be compared with event ranges. They should not. A schedule range covering the whole day would collide with every event range anyone sets, so the check would refuse perfectly normal combinations. I look at each list separately, which is why there are two public methods returning positions, with `Validate` on the schedule simply requiring both results to be empty.

I considered returning only a boolean, which would match the existing style. It would leave a settings screen able to say that something is wrong but not where, and the screen would then have to repeat the overlap logic to find out. Returning list positions is cheap and lines up with how callers already address ranges, for example `ScheduleRecordRange[2]`. The positions are zero-based for that reason, and a caller showing range numbers to a user has to add one.

One more case needs care: a broken range next to a good one. Suppose position 0 runs from -1:-1 to 17:00 and position 1 is 9:00–12:00. Compared blindly, these overlap, and the sound range would be blamed as well. I therefore skip partners that fail their own validation, so only position 0 is reported. Once the user supplies a start for it, a real conflict, if there is one, shows up on the next check.

The cost is quadratic in the length of the list, plus a few small temporary objects for each validation. With around three ranges per kind that is irrelevant, and sorting first would lose the positions I want to report. An empty list gives an empty result, because the loop never runs. I do not touch the ranges or their order, so asking the question has no side effects on the model, and nothing rejects a schedule on its own: a screen that wants the check has to call it.

Tests should pin down the boundary first: 8:00–12:00 with 12:00–15:00 reports nothing, while 8:00–12:00 with 11:00–15:00 reports 0 and 1. They should cover a full day beside cleared ranges, a full-day schedule range beside a set event range, and both half-filled shapes on the range check. The mixed case, with the start-less range reported and its sound neighbour left alone, deserves its own test, and so does an overlap among event ranges only, to show that the schedule result stays empty.

@@ -6,7 +6,8 @@
  * ranges are validated and compared by value, and TimeRangeDataModel converts hours and minutes to
  * and from the HourIndex and MinuteIndex enums. ScheduleDataModel's constructor fills every
  * collection with fixed keys and counts, and GetScheduleViewModel reads those exact slots, so the
- * collections must keep that shape.
+ * collections must keep that shape. ScheduleDataModel can also check its ranges as a whole and
+ * list the positions of those that are wrong by themselves or overlap another of the same kind.
  */
 #region USE
 using System;
@@ -82,6 +83,12 @@
             {
                 return false;
             }
+            // TimeData.Validate accepts a cleared time, and a fully cleared range has already been
+            // accepted above, so a cleared end here means that only one end is set.
+            if (StTime.IsClear() || EdTime.IsClear())
+            {
+                return false;
+            }
             // Compares by hour first, then by minute, through TimeData's >= operator.
             if (StTime >= EdTime)
             {
@@ -128,6 +135,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two ranges share any time. The end time itself is not part of a range, so
+        /// 9:00-12:00 and 12:00-17:00 do not overlap, while 9:00-12:00 and 11:45-17:00 do. A
+        /// cleared range overlaps nothing, because no time in use sorts before its -1:-1 end.
+        /// </summary>
+        public bool Overlaps(TimeRangeDataModel timeRange)
+        {
+            return (this.StTime < timeRange.EdTime) && (timeRange.StTime < this.EdTime);
         }
 
         private void SetFullRange()
@@ -427,9 +444,7 @@
         /// </summary>
         public bool Validate()
         {
-            // This uses the overloaded == operator, so it compares values against a fresh cleared
-            // instance, not references.
-            if (this == GetClearTime())
+            if (IsClear())
             {
                 return true;
             }
@@ -443,6 +458,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True only when both parts are -1. This uses the overloaded == operator, so it compares
+        /// values against a fresh cleared instance, not references.
+        /// </summary>
+        public bool IsClear()
+        {
+            return this == GetClearTime();
         }
 
         public void SetTime(int hour, int minute)
@@ -881,6 +905,72 @@
         }
 
         /// <summary>
+        /// True when neither GetInvalidScheduleRanges nor GetInvalidEventRanges reports a range.
+        /// Schedule ranges are not compared with event ranges, because a full-day schedule range
+        /// may stand beside any event range.
+        /// </summary>
+        public bool Validate()
+        {
+            if (GetInvalidScheduleRanges().Count > 0)
+            {
+                return false;
+            }
+            if (GetInvalidEventRanges().Count > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions in ScheduleRecordRange, in ascending order, of the
+        /// ranges that fail their own Validate or overlap another valid schedule range.
+        /// </summary>
+        public List<int> GetInvalidScheduleRanges()
+        {
+            return FindInvalidRanges(ScheduleRecordRange);
+        }
+
+        /// <summary>
+        /// Same as GetInvalidScheduleRanges, but for the positions in EventRecordRange.
+        /// </summary>
+        public List<int> GetInvalidEventRanges()
+        {
+            return FindInvalidRanges(EventRecordRange);
+        }
+
+        private static List<int> FindInvalidRanges(List<TimeRangeDataModel> ranges)
+        {
+            List<int> invalid = new List<int>();
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (!ranges[i].Validate() || OverlapsAnother(ranges, i))
+                {
+                    invalid.Add(i);
+                }
+            }
+
+            return invalid;
+        }
+
+        private static bool OverlapsAnother(List<TimeRangeDataModel> ranges, int index)
+        {
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                // A range that is wrong by itself is skipped, so that it does not put the blame on
+                // a sound one.
+                if ((i != index) && ranges[i].Validate() && ranges[index].Overlaps(ranges[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each call returns a new list, so a caller can change it without affecting other models.
         /// The constructor uses this NV300 list as the default.
         /// </summary>
